The report list handed to the cloud connector includes every design in the installed applications' menus, yet a report can only be requested if it is a Crystal design. A connector therefore offers entries that are bound to be refused. Let a caller ask for a list holding only reports that can actually be requested. Callers that do not ask must keep receiving the full list.

ReportList and RequestReport disagree about what counts as a usable report. The loop over app.DesignInfoCollection turns each design into a list item whatever its type; the type is converted with ReportTypeIntToEnum only to be stored in the item. RequestReport, as the header comment says, accepts only Crystal designs. So the list advertises entries that the other half of the same class turns down, and the user probably finds out only after picking one.

The information needed is already at hand in the loop, because the converted type is the first argument of each ReportListItemElement. I take it into a local, compare it with ReportTypeEnum.Crystal and skip the design when the caller wants requestable reports only. Leaving the sorting to the connector would also be possible, since the type travels in the item, but then every consumer has to know which types RequestReport takes. That rule belongs beside RequestReport, in this class.

I do not want to narrow the list for everybody. The existing caller passes four arguments and gets all designs, and some consumer may well show the other types for information. The four-argument ReportList therefore stays and delegates with false, while a second form takes the extra bool. I prefer an overload to an optional parameter because an assembly already built against the four-argument method still finds it.

Take a menu with a Crystal design titled Invoice Register and a design of another type titled Sales Summary. Today the list has two items, and asking for Sales Summary is refused for its type. Afterwards the four-argument call, or false, still gives both items in the same order, while true gives Invoice Register alone. If an application has no Crystal design at all, it simply contributes nothing under true. The conversion still runs for every design, before the item is built, so a type it cannot handle behaves as it does now in either mode.

The hash needs some thought, since the text is sent back only when its hash differs from the one the caller sent. The filter acts before the text exists, so the hash describes the list in the chosen scope. A caller that switches scope with an old hash gets fresh text if any design was left out; if all designs are Crystal, both scopes produce the same text and reporting it as unchanged is right. A caller using both scopes should keep one hash for each, which I state in the parameter documentation. The header comment also has to mention the narrower list. Tests should pin down the mixed menu in both modes, the four-argument call matching false, and a menu without Crystal designs giving an empty list, not an error.

@@ -1,7 +1,8 @@
 /*
  * Answers two cloud connector requests, and each first opens the caller's connection to the
  * company data folder. ReportList gathers every design from the installed applications' menus into
- * one list element and hashes its text. It sends the text back only when that hash differs from
+ * one list element, or only those RequestReport accepts when the caller asks for that, and hashes
+ * the list's text. It sends the text back only when that hash differs from
  * the one the caller sent. RequestReport finds a design by application abbreviation and title,
  * accepts only Crystal designs, configures the report with the same credentials, applies the given
  * parameter values and exports a PDF to the named file. Caught exceptions become responses with a
@@ -27,7 +28,23 @@
     /// </summary>
     public class ReportRequester
     {
+        /// <summary>Lists every design of the installed applications' menus, whatever its type.</summary>
         public ReportListResponse ReportList(string userName, SecureString password, string connectionInformation, string hashValue)
+        {
+            return ReportList(userName, password, connectionInformation, hashValue, false);
+        }
+
+        /// <summary>
+        /// Lists the designs of the installed applications' menus, on request without those that
+        /// RequestReport would refuse because of their type.
+        /// </summary>
+        /// <param name="userName">The user whose connection is checked.</param>
+        /// <param name="password">The user's password.</param>
+        /// <param name="connectionInformation">The company data folder.</param>
+        /// <param name="hashValue">The hash of the list the caller already holds. It belongs to one
+        /// scope, so a caller that uses both scopes keeps one hash for each.</param>
+        /// <param name="requestableOnly">True to list Crystal designs only, false to list all.</param>
+        public ReportListResponse ReportList(string userName, SecureString password, string connectionInformation, string hashValue, bool requestableOnly)
         {
             List<ErrorInformation> errors = new List<ErrorInformation>();
             List<string> warnings = new List<string>();
@@ -41,10 +58,17 @@
                 {
                     foreach (IDesignInfo design in app.DesignInfoCollection)
                     {
-                        // Each design becomes one item with empty data file and parameter lists;
-                        // the menu path keeps title, submenu, application display name and
+                        ReportTypeEnum reportType = ReportListItemElement.ReportTypeIntToEnum(design.ReportType);
+                        // RequestReport accepts only Crystal designs, so the narrower list leaves
+                        // out all others.
+                        if (requestableOnly && reportType != ReportTypeEnum.Crystal)
+                        {
+                            continue;
+                        }
+                        // Each listed design becomes one item with empty data file and parameter
+                        // lists; the menu path keeps title, submenu, application display name and
                         // abbreviation.
-                        reportList.AddReportListItemElement(new ReportListItemElement(ReportListItemElement.ReportTypeIntToEnum(design.ReportType),
+                        reportList.AddReportListItemElement(new ReportListItemElement(reportType,
                             design.Title, design.ReportPath, new MenuPathElement(design.Title, design.SubMenu, app.DisplayName, app.AppAbbrev),
                             new List<DataFileElement>(), new List<ReportParameterElement>()));
                     }
